The vector conversion helpers are lopsided. Only one of them works on whole arrays: 2D to 3D on the XY plane. Anyone holding an array of world positions, or of grid cells, has to write their own loop to flatten it. The ground-plane lift also always puts points at height 0. That means a position flattened onto the XZ plane cannot be put back at the height it came from. Every conversion should have an array form that keeps element order, and lifting onto the XZ plane should accept a height. Existing calls must behave exactly as they do today.

The extension class has a small family of 2D/3D conversions: ToV2 for Vector2Int and for Vector3 (keeping x and y), ToV2XZ for Vector3 (keeping x and z), ToV3 for Vector2 and for Vector2[] (z set to 0), and ToV3XZ for Vector2. The last one writes v.x to x, v.y to z and a literal 0 to y. Its summary calls it the inverse of ToV2XZ, "with height 0". Only the XY lift has an array version.

There are two gaps. First, code that keeps positions in arrays has no way to flatten them. This includes mesh vertices, footstep targets, and paths sampled in the world. It has to loop by hand and call ToV2 or ToV2XZ on each element. The Vector2Int grid case is the same: there is no way to turn a whole set of cells into float vectors at once. Second, ToV3XZ is only an inverse of ToV2XZ for points on the ground. Take the world point (1, 3, 4). ToV2XZ gives (1, 4), and ToV3XZ then gives (1, 0, 4), not (1, 3, 4). The height is lost, and the caller has to rebuild the vector or set y by hand afterwards.

I want every conversion to have an array counterpart, and ToV3XZ to accept the height it places the point at. The plain call must still give 0 there.

For the height I am adding an optional parameter, float height = 0, to ToV3XZ itself, not a second overload. One method keeps the behaviour in one place. Every existing call of the form v.ToV3XZ() binds to it unchanged and gets new Vector3(v.x, 0, v.y) exactly as before. The body changes only in writing height instead of the literal 0. With (2, 5), the old and new code both give (2, 0, 5) when no height is passed. (2, 5).ToV3XZ(1.5f) gives (2, 1.5, 5). This stays source compatible for ordinary calls. Code that took ToV3XZ as a method group for a one-argument delegate would no longer match. I do not expect that in this project, but it is worth a quick search before merging.

The summary on ToV3XZ becomes false as soon as a height can be passed, so I am rewriting it. It will say the point lands at the given height, 0 by default. It will also say the lift undoes ToV2XZ when that height is the y which ToV2XZ dropped. That is the honest version of the old "inverse" claim.

For the arrays I am adding ToV2 on Vector2Int[], ToV2 on Vector3[], ToV2XZ on Vector3[], and ToV3XZ on Vector2[] with the same optional height. They follow the shape of the existing ToV3(Vector2[]): allocate a result of the same length, loop by index, return the new array. I considered Linq's Select with ToArray, since System.Linq is already imported and Clear uses Cast and ToList. Array.ConvertAll from System was the other option. But the one array converter already in the file is an explicit loop. A loop also makes the same-length, same-order guarantee obvious at a glance, and it avoids the enumerator and delegate work on what can be a hot path for per-frame positions. A shared generic helper would save a few lines across four small methods. I would rather keep each converter readable on its own, as the existing one is.

Inside each loop I call the single-vector extension, v[i].ToV2(), v[i].ToV2XZ() or v[i].ToV3XZ(height), and do not repeat the field picking. If a single conversion ever changes, the array form cannot silently disagree with it. The existing ToV3(Vector2[]) depends on the implicit Vector2-to-Vector3 conversion. I am not touching that one.

Separate array overloads for Vector2Int[] and Vector3[] are needed because arrays of structs do not convert to each other, even where Unity defines implicit conversions between the element types. A user-defined conversion also never applies to an extension method's receiver. For the same reason the new overloads cannot become ambiguous. A Vector3 element picks ToV2(this Vector3) and a Vector2Int element picks ToV2(this Vector2Int). Neither receiver can reach the other. Vector3[] cannot bind to the Vector2Int[] overload or the reverse, and Vector2[] only matches the new ToV3XZ array form and the old ToV3 array form, whose names differ.

For an example with values, take the array {(1, 2, 3), (4, 5, 6)}. Today there is nothing to call on it. After the change, ToV2 gives {(1, 2), (4, 5)} and ToV2XZ gives {(1, 3), (4, 6)}. Calling ToV3XZ(2) on that XZ result gives {(1, 2, 3), (4, 2, 6)}. The x and z of every point come back intact, and y is the single height supplied. For a grid, {(0, 0), (3, -1)} as Vector2Int[] becomes {(0, 0), (3, -1)} as Vector2[].

Edge cases follow the existing array converter. An empty array gives a new empty array of the target type. The input is never modified, because each method writes only to its own result. A null array throws when Length is read, just as ToV3(Vector2[]) does today. I am not adding a guard in the new methods, so the four array helpers and the old one stay consistent. The array ToV3XZ applies one height to every point. Per-point heights would need a second array and a rule for mismatched lengths, and nothing here asks for that.

The header comment says the file converts between 2D and 3D vectors. I am extending that phrase to say the conversions work one at a time or on whole arrays, so the overview still describes the file. Nothing else in the file is affected. Clear, GetSegmentAngle, Save, the clamps, Remap and both curves are untouched. The leg code's use of SinCurve and BumpCurve, and the existing checks on GetSegmentAngle and the curves, see exactly what they see today.

Tests should pin down three things. The first is the round trip: for (1, 3, 4), ToV2XZ and then ToV3XZ(3) gives (1, 3, 4), and ToV3XZ() with no argument still gives (1, 0, 4). The second is that each array converter returns an array of the same length with element i equal to the single-vector conversion of input i. This is checked on a two-element array so that order is actually exercised. The third is that an empty input gives an empty, non-null result, and that the input array still holds its original values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity types: removing all children of a transform, converting between 2D and
- * 3D vectors, angle and range math, time-based curves, and writing a texture to disk as a PNG.
+ * 3D vectors one at a time or as whole arrays, angle and range math, time-based curves, and
+ * writing a texture to disk as a PNG.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,32 @@
     public static Vector2 ToV2XZ(this Vector3 v){
         return new Vector2(v.x, v.z);
     }
+
+    public static Vector2[] ToV2(this Vector2Int[] v){
+        Vector2[] ret = new Vector2[v.Length];
+        for (int i = 0; i < v.Length; i++){
+            ret[i] = v[i].ToV2();
+        }
+        return ret;
+    }
+
+    public static Vector2[] ToV2(this Vector3[] v){
+        Vector2[] ret = new Vector2[v.Length];
+        for (int i = 0; i < v.Length; i++){
+            // Drops z, the same as the single vector ToV2.
+            ret[i] = v[i].ToV2();
+        }
+        return ret;
+    }
+
+    public static Vector2[] ToV2XZ(this Vector3[] v){
+        Vector2[] ret = new Vector2[v.Length];
+        for (int i = 0; i < v.Length; i++){
+            // Drops y, the same as the single vector ToV2XZ.
+            ret[i] = v[i].ToV2XZ();
+        }
+        return ret;
+    }
     
     
 
@@ -62,11 +89,23 @@
     }
 
     /// <summary>
-    /// Puts 2D y onto world z with height 0, the inverse of ToV2XZ.
+    /// Puts 2D y onto world z at the given height, 0 unless one is passed. This undoes ToV2XZ when
+    /// height is the y that ToV2XZ dropped.
     /// </summary>
-    public static Vector3 ToV3XZ(this Vector2 v){
+    public static Vector3 ToV3XZ(this Vector2 v, float height = 0){
 
-        return new Vector3(v.x, 0, v.y);
+        return new Vector3(v.x, height, v.y);
+    }
+
+    /// <summary>
+    /// Lifts every point onto the XZ plane at the same height, matching ToV3XZ for single vectors.
+    /// </summary>
+    public static Vector3[] ToV3XZ(this Vector2[] v, float height = 0){
+        Vector3[] ret = new Vector3[v.Length];
+        for (int i = 0; i < v.Length; i++){
+            ret[i] = v[i].ToV3XZ(height);
+        }
+        return ret;
     }
 
     /// <summary>
